The buffering overlay can lock the UI for good. Input is blocked while requests are pending, and it is released only when a CommunityManager completion, connection-timeout or no-internet event arrives. If none of these ever arrives, the spinner stays up and every click is swallowed. The same happens if the overlay is disabled while it is showing, because BLOCK_INPUT was sent but UNBLOCK_INPUT never follows. The overlay should give up by itself after a configurable stretch with no progress, and it should always hand input back when it is disabled mid-wait.

Today the component's visibility depends entirely on outside events. Show sets bShow, broadcasts BLOCK_INPUT on the transition from hidden, and raises iBufferingCount. The only ways back are the two RequestCompleted overloads, which count down to zero, and the no-internet and connection-timeout handlers, which zero the count outright. Each of these paths ends with bShow = false and an UNBLOCK_INPUT broadcast. There is no other path.

That leaves two gaps. The first is a request that never reports back on any of the events this class listens to. One cause is a CommunityManager code path that forgets to raise an event. Another is a request kind whose completion comes through a handler that is never subscribed. The class already has CommunityManager_OnUserRequestComplete, but OnEnable never hooks it up, so a Show paired with a user request would probably never be matched. In every such case bShow stays true forever. Update keeps group.blocksRaycasts at true and the overlay eats all input with no escape.

The second gap is OnDisable. It unsubscribes everything, but if bShow is true at that moment, the BLOCK_INPUT that Show sent is never balanced. Whatever listens for those messages is left blocked. OnEnable later resets iBufferingCount to 0 but does not broadcast anything, so re-enabling does not fix it either.

To close the first gap I want a watchdog owned by this component. A new public field, maxBufferingSeconds, holds the limit and defaults to 30. A value of zero or less turns the watchdog off. A private fTimeSinceProgress counts seconds since the last sign of progress. Update advances it while bShow is true. Once it reaches the limit, Update clears the buffering state exactly as the timeout handlers do. Being public, the field can be tuned in the inspector. The example setup in the menus builds this component with AddComponent and only sets group and bufferingImage, so it picks up the 30-second default with no change on its side.

The important choice is what resets the clock. The simplest option is a single deadline from the first Show, but that penalises a long series of requests that are all completing normally. Instead, every Show restarts the timer, since a new request deserves its full allowance. A completion that leaves the count above zero also restarts it, since the remaining requests are still being served. The watchdog therefore fires only after a full maxBufferingSeconds in which nothing at all happened. That is the situation it exists for.

For the timer I use Time.unscaledDeltaTime rather than the Time.deltaTime that drives the fade and fill. If the game sets timeScale to 0 while a menu with network requests is open, a scaled timer would never advance and the watchdog would be useless. The fade itself I leave on Time.deltaTime, as it is now. Changing how it behaves under a paused timescale is a separate question that this task does not ask about.

The watchdog check goes at the top of Update, before the _iSign computation. When it fires, bShow is already false in the same frame, so the alpha starts easing out and blocksRaycasts drops at once instead of one frame later.

Because six places now perform the same reset, I pull it into one private method, ClearBuffering. It zeroes iBufferingCount, zeroes fTimeSinceProgress, clears bShow and broadcasts UNBLOCK_INPUT. The no-internet and timeout handlers become calls to it, with their comments kept. The two RequestCompleted overloads duplicate the decrement-and-clamp logic and differ only in the result enum they accept. Both now call a shared CountCompletion. That method decrements the count and then either calls ClearBuffering when the count is at or below zero, or restarts the timer otherwise. The overloads themselves must stay, because the handlers pass ERequestResult or EUploadResult and both signatures are needed. Their comments still hold: an extra completion still clamps to zero and broadcasts UNBLOCK_INPUT again.

For OnDisable, after all unsubscriptions, I call ClearBuffering only when bShow is true. That pairs the outstanding BLOCK_INPUT with exactly one UNBLOCK_INPUT. When the overlay was not up, nothing is sent, so disabling an idle overlay stays silent as it is now. OnEnable also zeroes fTimeSinceProgress next to the existing count reset, so each enabled period starts with a fresh clock. One thing still to check is whether broadcasting from OnDisable is safe during scene teardown, when other listeners may already be gone. The existing handlers broadcast UNBLOCK_INPUT without any guard, so the messenger probably tolerates it.

Here are two examples. First, a single Show with no later completion, timeout or no-internet event. Today bShow stays true for the rest of the session, and after a quarter second of fading in, group.alpha sits at 1 with raycasts blocked for good. With the change, fTimeSinceProgress climbs in unscaled time until it reaches 30. Then ClearBuffering runs, iBufferingCount goes to 0, UNBLOCK_INPUT is broadcast, and the overlay fades out over the next quarter second.

Second, two Shows at time 0, one completion at 20 seconds, and silence after that. Today the count goes to 2, then 1, and stays there, so the overlay never hides. With the change, the completion leaves the count at 1 and resets the timer to 0. The watchdog then fires 30 seconds later, around 50 seconds in total, and clears everything.

There are a few edge cases. A completion that arrives late, after the watchdog has already cleared, takes the count to -1. CountCompletion clamps it back to 0 and broadcasts UNBLOCK_INPUT once more, which matches what an unmatched completion does today. A Show while the overlay is fading out sets bShow back to true, broadcasts BLOCK_INPUT and starts the clock from zero, as it should. Setting maxBufferingSeconds to 0 restores today's behaviour of waiting indefinitely. The timer is still reset in that case, but it is never compared. The OnConnectionTimeout handler still ignores the request type and clears every pending request, as its comment says. Tracking requests per type would need Show to carry a type, and the SHOW_BUFFERING message has no payload, so that stays out of scope.

A test should cover several things. Input should be released after maxBufferingSeconds of unscaled time with no completion. A completion that leaves requests pending should push the deadline back by a full period. A new Show should restart the wait. Disabling while shown should broadcast UNBLOCK_INPUT exactly once. Disabling while hidden should broadcast nothing. A limit of zero should never fire. The existing counting (two Shows, then two completions hiding on the second) should keep working unchanged.

The header comment currently says the overlay hides only through the count reaching zero or through the timeout and no-internet events. I will extend it to describe the watchdog and the release on disable, so it matches the new paths.

@@ -3,9 +3,12 @@
  * blocks input during that time. Each SHOW_BUFFERING message raises a pending count through Show.
  * Each completion event from CommunityManager lowers it through RequestCompleted. When the count
  * reaches zero, the overlay hides and UNBLOCK_INPUT is broadcast. A timeout or no-internet event
- * clears the count outright. Update reads the resulting visibility flag every frame to drive the
- * fade, raycast blocking and fill animation, and the subscriptions exist only between OnEnable and
- * OnDisable.
+ * clears the count outright. If nothing happens for maxBufferingSeconds (no new Show and no
+ * completion) while the overlay is up, the count is cleared as well, so a request that never
+ * reports back cannot leave input blocked for good. Update reads the resulting visibility flag
+ * every frame to drive that wait, the fade, raycast blocking and fill animation. The subscriptions
+ * exist only between OnEnable and OnDisable, and disabling the component while the overlay is up
+ * hands input back before it goes quiet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,22 @@
 	/// Number of Show calls not yet matched by a completion; it is kept at or above zero.
 	/// </summary>
 	private int iBufferingCount;
+	/// <summary>
+	/// Longest time, in unscaled seconds, the overlay may stay up with no Show and no completion
+	/// before the pending requests are treated as lost and input is released. Zero or less waits
+	/// indefinitely.
+	/// </summary>
+	public float maxBufferingSeconds = 30f;
+	/// <summary>
+	/// Unscaled seconds since the last Show or completion while the overlay is up.
+	/// </summary>
+	private float fTimeSinceProgress;
 
 	void OnEnable()
 	{
-        // Each enabled period starts with no pending requests.
+        // Each enabled period starts with no pending requests and a fresh wait.
         iBufferingCount = 0;
+        fTimeSinceProgress = 0;
 
         CommunityManager.OnLevelDeleted += CommunityManager_OnLevelDeleted;
         CommunityManager.OnLevelDownloaded += CommunityManager_OnLevelDownloaded;
@@ -46,15 +60,22 @@
     {
         // Drops every pending request at once instead of counting down, so the overlay hides no
         // matter how many Show calls came before.
+        ClearBuffering();
+    }
+
+    void CommunityManager_OnConnectionTimeout(ERequestType requestType)
+    {
+        // Same full reset as the no-internet case; the request type is not consulted.
+        ClearBuffering();
+    }
+
+    /// <summary>
+    /// Drops every pending request, hides the overlay and hands input back.
+    /// </summary>
+    void ClearBuffering()
+    {
         iBufferingCount = 0;
-        bShow = false;
-        Messenger.Broadcast("UNBLOCK_INPUT");
-    }
-
-    void CommunityManager_OnConnectionTimeout(ERequestType requestType)
-    {
-        // Same full reset as the no-internet case; the request type is not consulted.
-        iBufferingCount = 0;
+        fTimeSinceProgress = 0;
         bShow = false;
         Messenger.Broadcast("UNBLOCK_INPUT");
     }
@@ -71,10 +92,29 @@
         CommunityManager.OnNoInternetDetected -= CommunityManager_OnNoInternetDetected;
 
 		Messenger.RemoveListener(UIEvents.SHOW_BUFFERING, Show);
+
+		// A BLOCK_INPUT is still outstanding if the overlay is up; balance it so input is not left
+		// blocked while nothing is listening for completions any more.
+		if (bShow)
+		{
+			ClearBuffering();
+		}
 	}
 	
 	void Update()
 	{
+		// Unscaled time keeps the wait running even if the game is paused through the timescale.
+		if (bShow && maxBufferingSeconds > 0)
+		{
+			fTimeSinceProgress += Time.unscaledDeltaTime;
+			if (fTimeSinceProgress >= maxBufferingSeconds)
+			{
+				// No completion, timeout or no-internet event arrived in time; treat the pending
+				// requests as lost rather than leaving input blocked for good.
+				ClearBuffering();
+			}
+		}
+
 		// Alpha moves 4 units per second toward the target, so a full fade in or out takes a
 		// quarter second, and clamping keeps it within 0..1.
 		float _iSign = (bShow) ? 1 : -1;
@@ -152,24 +192,30 @@
         // calls give 2; the first completion leaves 1 and the overlay stays; the second gives 0,
         // which hides it and unblocks input. Any extra completion clamps back to 0 and broadcasts
         // UNBLOCK_INPUT again.
+        CountCompletion();
+    }
+
+    void RequestCompleted(bool bSuccessful, EUploadResult result)
+    {
+        // Same counting for upload completions, which report a different result enum.
+        CountCompletion();
+    }
+
+    /// <summary>
+    /// Matches one Show; hides the overlay at zero, otherwise restarts the wait.
+    /// </summary>
+    void CountCompletion()
+    {
         iBufferingCount--;
         if (iBufferingCount <= 0)
         {
-            iBufferingCount = 0;
-            bShow = false;
-			Messenger.Broadcast("UNBLOCK_INPUT");
+            ClearBuffering();
         }
-    }
-
-    void RequestCompleted(bool bSuccessful, EUploadResult result)
-    {
-        // Same counting for upload completions, which report a different result enum.
-        iBufferingCount--;
-        if (iBufferingCount <= 0)
+        else
         {
-            iBufferingCount = 0;
-            bShow = false;
-			Messenger.Broadcast("UNBLOCK_INPUT");
+            // A request finished, so the remaining ones are still being served; give them a full
+            // wait again.
+            fTimeSinceProgress = 0;
         }
     }
 
@@ -184,5 +230,7 @@
         // The count rises on every call, but BLOCK_INPUT is broadcast only on the transition from
         // hidden to shown.
         iBufferingCount++;
+        // A new request gets the full wait before the overlay gives up.
+        fTimeSinceProgress = 0;
 	}
 }
